The protected Raise helpers hand their arguments to host handlers unchecked. A provider can report a percentage below 0 or above 100, for example from a firmware tool that overshoots, and progress displays receive it as is. A caller can also pass an explicit null for the message arguments, and handlers then get null although the contract promises an array. Handlers should always get a percentage within 0 to 100 and a non-null argument array.

RaiseOperationStatusChangedEvent copies the delegate to a local and calls it with exactly what it was given: type, percentage, msgCode and msgArgs. RaiseOperationProgressEvent does the same without a percentage. Nothing checks the values. The Pelsario provider wires a tool's ProgressChanged callback straight into RaiseOperationStatusChangedEvent with the tool's own percent value. Whatever range that tool reports therefore reaches every subscriber. A status bar or percentage label on the host side most likely assumes 0 to 100 and would misbehave on 105 or -1. The msgArgs parameter is declared with params. Calling with no extra arguments gives an empty array, as the summary says. Calling with a literal null binds null to the array itself, though, so handlers that index or enumerate msgArgs would throw.

I want these fixes in the base class, not in each provider. The Raise helpers are the one path every provider uses to report status. Fixing them once covers ModBus, Pelsario, test fakes and any future subclass. Clamping at the call site in Pelsario would only fix one caller. Throwing on an out-of-range percentage would turn a cosmetic glitch into an aborted device operation, which is worse. So I clamp: values below 0 become 0, values above 100 become 100, and anything in between passes through unchanged. For msgArgs, a null array becomes an empty array, the same thing handlers already get when no arguments are passed. Both normalisations go into two small private static helpers next to Dispose. Both Raise methods use the array normalisation, so the two events keep the same contract.

A few edge cases. Exactly 0 and exactly 100 pass through untouched, because the comparisons are strict less-than-0 and greater-than-100. A call like RaiseOperationProgressEvent(type, "code", (string)null) produces a one-element array holding null. That is a legitimate array and I leave it alone; only a null array itself is replaced. The helpers are private, so no subclass signature changes and every existing caller compiles as before. One thing still to check is whether any provider or host uses a negative percentage as an "indeterminate" sentinel. Probably none does, since nothing in the base contract documents one. The summary on RaiseOperationStatusChangedEvent should say that null behaves like no arguments and that percentage is clamped.

Some examples. If the Pelsario tool reports 105, handlers receive 105 today and will receive 100. If it reports -1, they receive -1 today and 0 afterwards. A provider calling RaiseOperationProgressEvent(CoreProviderProgressNotificationType.OperationError, "err.X", null) passes a null msgArgs to handlers today and will pass an empty string array. A call with 42 and no arguments is unaffected: 42 and an empty array, before and after.

A test should pin down several things with a fake provider that raises directly. Percentages of -5, 0, 50, 100 and 150 should arrive as 0, 0, 50, 100 and 100. A null msgArgs on both events should arrive as a non-null, zero-length array. A call with no arguments should still deliver an empty array.

@@ -80,6 +80,27 @@
         {
         }
 
+        /// <summary>
+        /// Keeps a reported percentage inside 0..100, so that a tool reporting an overshoot or a
+        /// negative value cannot push a host progress display out of range.
+        /// </summary>
+        private static int ClampPercentage(int percentage)
+        {
+            if (percentage < 0)
+                return 0;
+            if (percentage > 100)
+                return 100;
+            return percentage;
+        }
+
+        /// <summary>
+        /// A caller may pass an explicit null for msgArgs; handlers always get an array.
+        /// </summary>
+        private static string[] NormalizeMsgArgs(string[] msgArgs)
+        {
+            return msgArgs ?? new string[0];
+        }
+
         protected void RaiseGenericEvent(string id, Dictionary<string, object> pars)
         {
             ProviderEventHandler handler = GenericEvent;
@@ -102,20 +123,20 @@
 
         /// <summary>
         /// msgArgs is params, so callers may pass no arguments; handlers then receive an empty
-        /// array.
+        /// array, as they also do when a caller passes null. percentage is clamped to 0..100.
         /// </summary>
         protected void RaiseOperationStatusChangedEvent(CoreGUINotificationType type, int percentage, string msgCode, params string[] msgArgs)
         {
             ReportStatusChangeHandler handler = OperationStatusChanged;
             if (handler != null)
-                handler(type, percentage, msgCode, msgArgs);
+                handler(type, ClampPercentage(percentage), msgCode, NormalizeMsgArgs(msgArgs));
         }
 
         protected void RaiseOperationProgressEvent(CoreProviderProgressNotificationType type, string msgCode, params string[] msgArgs)
         {
             OperationProgressHandler handler = OperationProgress;
             if (handler != null)
-                handler(type, msgCode, msgArgs);
+                handler(type, msgCode, NormalizeMsgArgs(msgArgs));
         }
     }
 }
